The banner ad helper has no notion of a request already being in progress. If the app asks for an ad while one is still loading or still on screen, a second ad view is created over the first. The first is never cleaned up, and its result can open a dialog with the wrong layout. A load the SDK never answers also leaves the helper stuck until the next request.

Only one banner should exist at a time, and requests made while it is busy should be ignored. Late or replaced results must not act. A load that gets no answer within a reasonable delay should fall back to the in-app promotion, as an error does.

Today `LoadNativeAd` refreshes the context and activity and then looks only at `adsTimer`. At 1 or more it calls `BannerLoad`. That method inflates a fresh banner layout, creates a new `AdView`, stores both in the instance fields `bannerLayout` and `adView`, and starts the load with `this` as listener. Nothing records that a request is outstanding. `adsTimer` only drops to 0 when the dialog is actually shown or the promotion runs, so during the whole load, and for a non-clear activity, the counter still says "load".

Take a concrete sequence. `adsTimer` is 1 and the first call starts loading ad A. The main activity calls `LoadNativeAd` again before the SDK answers, which is easy since the activity creates the helper and calls it from its own lifecycle. The counter is still 1, so `BannerLoad` runs again. It overwrites `bannerLayout` and `adView` with the pieces of ad B. Ad A is now unreachable from the helper, so `BannerDestroy` can never destroy it. When A's `OnAdLoaded` arrives, `BannerShow` wraps B's layout, which holds B's not-yet-loaded view, in a dialog. When B then loads, a second dialog is built around the same layout. `OnError` for A would destroy B.

The second gap is a load that never reports back. Nothing bounds how long the helper waits. The `AdView` stays alive, `adsTimer` stays at 1, and the only thing that ends the wait is the next request replacing the fields, which leaks the view again.

A third smaller problem is in `BannerDestroy`. It calls `Destroy` on `adView` but keeps the reference. The dialog's cancel listener and dismiss listener both call it, and cancelling a dialog also dismisses it, so one back press destroys the same view twice. It also means `adView != null` says nothing about whether the view is still usable.

I want a small explicit state on the instance: idle, loading and showing. The constructor starts idle. `BannerLoad` moves to loading. `BannerShow` moves to showing when it really calls `Show`. `BannerDestroy` is the single way back to idle. `LoadNativeAd` returns early unless the state is idle, and it does so after refreshing `classContext` and `activity`, because the pending callbacks read those fields and should use the newest activity. It does not touch `adsTimer` while busy. A request that arrives during a load or while the dialog is up therefore neither starts a load nor counts as a skipped turn. With the example above, the second call leaves `adsTimer` at 1 and the state at loading, and only ad A exists.

I considered reusing `adsTimer` for this, for instance setting it to 0 or a negative value while loading. That would change a value the main activity saves in `outState` and restores from the saved bundle, and it would blur the throttle rule the comments describe. A separate private state keeps the counter's meaning and the saved format exactly as they are.

Since only one `AdView` should ever be current, the listener methods should act only for that one. A small helper compares the callback's `IAd` with the current `adView` through the Java `Equals` of `Java.Lang.Object`. Views do not override `equals`, so this is probably plain identity on the Java side, and it does not depend on the managed wrapper being the same instance. `OnAdLoaded` and `OnError` return immediately for anything else. After a timeout `adView` is null, so a late answer from the abandoned view is ignored instead of opening a dialog or starting a second promotion.

For the timeout I use a `Handler` on the main looper, created in the constructor, and a single `Action` stored in a readonly field. `Handler.RemoveCallbacks` can only cancel a posted delegate if it gets the same instance back. `BannerLoad` posts it with `BannerLoadTimeoutMillis`, set to 15000. `BannerDestroy` removes it, and so does `OnAdLoaded` before it shows the dialog. When the action runs it checks that the state is still loading. If so, it destroys the view and calls `AppPromotionShow`, which is what `OnError` already does. So a silent SDK ends like a failed one, with the promotion shown and `adsTimer` reset to 0. Example: first call, no answer within 15000 ms. Today nothing happens and `adsTimer` stays 1. Afterwards the view is destroyed, the promotion loads, `adsTimer` is 0, and the state is idle, so the following call only raises the counter to 1, as the trace comment describes.

The state is set to loading and the timeout posted before `adView.LoadAd` is called rather than after. If the SDK ever reported an error synchronously from inside `LoadAd`, `OnError` would already find the current view, run `BannerDestroy`, and return to idle. No stale timeout or loading flag would remain behind it.

`BannerDestroy` becomes the one cleanup path. It cancels the timeout, destroys and nulls `adView` if present, and sets the state to idle. Calling it twice is then harmless: the second call finds no view and only repeats the timeout removal and the idle assignment. This also keeps the dialog listeners correct in the new model. While a dialog is on screen the state is showing, so no new load can start, and when the user closes it the dismiss listener returns the helper to idle. Because a new `AdView` can only exist after that dismissal, an old dialog's listener can never destroy a newer view.

In `BannerShow` the non-clear branch already calls `BannerDestroy`, which now also resets to idle, so an ad that could not be displayed does not block later requests. The subscribed branch of `OnAdLoaded` calls `BannerDismiss` and then `BannerDestroy` and ends in idle as well. `OnAdClicked` keeps calling `BannerDismiss`, which fires the dismiss listener and so reaches the same cleanup.

The comments need updating where they would otherwise mislead. The class header gains the one-at-a-time rule and the timeout. The `LoadNativeAd` trace gains the busy case. The `BannerLoad` summary mentions that the timeout may answer first. `OnAdLoaded` and `OnError` mention that stale callbacks are dropped. `BannerDestroy` gets a summary saying it is the repeatable path back to idle.

What a caller notices is limited and intended. `LoadNativeAd` does nothing while a banner is loading or shown. A load with no answer for 15000 ms now ends in the promotion and resets `adsTimer` to 0. `BannerDestroy` forgets the view it destroyed. The public fields, method names and the saved `adsTimer` value keep their meaning, and the constructor still initializes the SDK only when it is not yet initialized.

Tests should pin down four things. Two `LoadNativeAd` calls in a row create only one `AdView` and leave `adsTimer` at 1. A loaded callback for a view other than the current one shows no dialog. After the timeout, state is idle, `adsTimer` is 0, and a late `OnAdLoaded` for the abandoned view does nothing. Cancelling the shown dialog destroys the view once, and the next eligible request loads again.

@@ -3,8 +3,10 @@
  * second request and never to subscribed users. The constructor starts the ad SDK once per
  * process, and LoadNativeAd decides whether to build and load an AdView. The SDK reports back
  * through the listener methods: a loaded ad opens the dialog, and an error falls back to an in-app
- * promotion. The dialog's own cancel and dismiss listeners destroy the AdView, and adsTimer is
- * reset to 0 whenever something is actually shown.
+ * promotion. Only one banner is in flight at a time: requests made while an ad is loading or on
+ * screen are ignored, callbacks from a replaced AdView are dropped, and a load that gets no answer
+ * within a fixed delay is abandoned in favour of the promotion. The dialog's own cancel and dismiss
+ * listeners destroy the AdView, and adsTimer is reset to 0 whenever something is actually shown.
  */
 using System;
 using Android.App;
@@ -45,6 +47,28 @@
         private TextView bannerButtonClose;
 
         /// <summary>
+        /// Where the current banner stands. Idle means no AdView is alive, Loading means a request
+        /// is waiting for OnAdLoaded, OnError or the timeout, and Showing means the dialog is on
+        /// screen.
+        /// </summary>
+        private enum BannerState
+        {
+            Idle,
+            Loading,
+            Showing
+        }
+
+        private BannerState bannerState = BannerState.Idle;
+
+        /// <summary>
+        /// Time given to the SDK to answer a load before it is abandoned and the promotion shown.
+        /// </summary>
+        private const long BannerLoadTimeoutMillis = 15000;
+
+        private readonly Handler timeoutHandler;
+        private readonly System.Action loadTimeoutAction;
+
+        /// <summary>
         /// Throttle counter: at 1 or more the next request loads an ad, below 1 it is only
         /// incremented. It starts at 1, so the very first request loads.
         /// </summary>
@@ -56,6 +80,10 @@
             this.activity = activity;
 
             this.appPromotion = new AppPromotion(this.classContext);
+
+            // The same delegate instance is posted and removed, so RemoveCallbacks can find it.
+            this.timeoutHandler = new Handler(Looper.MainLooper);
+            this.loadTimeoutAction = OnBannerLoadTimeout;
 
             // Initialization runs only when the SDK is not already initialized, so creating
             // several instances does not restart it.
@@ -70,12 +98,19 @@
         /// Trace: the counter starts at 1, so the first call loads. A shown ad sets it to 0, so the
         /// next call only raises it to 1, and the call after that loads again. The context and
         /// activity are refreshed on every call because later callbacks use them.
+        /// While a banner is loading or on screen the request is ignored and the counter is left
+        /// untouched, so a second AdView never replaces one that is still in use.
         /// </summary>
         public void LoadNativeAd(Context _context, Activity _activity)
         {
             this.classContext = _context;
             this.activity = _activity;
 
+            if (this.bannerState != BannerState.Idle)
+            {
+                return;
+            }
+
             if (this.adsTimer >= 1)
             {
                 BannerLoad(_context, _activity);
@@ -86,8 +121,9 @@
 
         /// <summary>
         /// Inflates the banner layout with the content root as parent, only for layout parameters,
-        /// since attachToRoot is false. The load result arrives later in OnAdLoaded or OnError, and
-        /// nothing is shown here.
+        /// since attachToRoot is false. The load result arrives later in OnAdLoaded or OnError, or
+        /// the timeout fires first, and nothing is shown here. The state is set to Loading and the
+        /// timeout posted before LoadAd, so even an immediate answer finds them in place.
         /// </summary>
         private void BannerLoad(Context context, Activity activity)
         {
@@ -98,6 +134,10 @@
             adView = new AdView(context, facebook_mediumRectangleID, AdSize.RectangleHeight250);
 
             bannerView.AddView(adView);
+
+            this.bannerState = BannerState.Loading;
+            this.timeoutHandler.PostDelayed(this.loadTimeoutAction, BannerLoadTimeoutMillis);
+
             adView.LoadAd(adView.BuildLoadAdConfig().WithAdListener(this).Build());
         }
 
@@ -113,9 +153,18 @@
 
         /// <summary>
         /// For a subscribed user the freshly loaded ad is dismissed and destroyed instead of shown.
+        /// A callback for an AdView that is no longer the current one, for instance after a
+        /// timeout, is ignored.
         /// </summary>
         public void OnAdLoaded(IAd p0)
         {
+            if (!IsCurrentAd(p0))
+            {
+                return;
+            }
+
+            CancelBannerLoadTimeout();
+
             if (!MainActivity.IsUserSubscribed)
             {
                 BannerShow(this.classContext);
@@ -137,10 +186,16 @@
 
         /// <summary>
         /// A failed load destroys the AdView and shows the in-app promotion, which also resets the
-        /// counter.
+        /// counter. An error from an AdView that is no longer current is ignored, so a late
+        /// failure after a timeout does not show the promotion a second time.
         /// </summary>
         public void OnError(IAd p0, AdError p1)
         {
+            if (!IsCurrentAd(p0))
+            {
+                return;
+            }
+
             BannerDestroy();
             AppPromotionShow();
         }
@@ -179,6 +234,7 @@
             if (MainActivity.IsActivityClear)
             {
                 this.bannerDialog.Show();
+                this.bannerState = BannerState.Showing;
                 this.adsTimer = 0;
             }
             else
@@ -215,12 +271,22 @@
             }
         }
 
+        /// <summary>
+        /// Stops the load timeout, destroys the current AdView once and forgets it, and returns the
+        /// banner to Idle so the next request can load. Calling it again is harmless, as the cancel
+        /// and dismiss listeners both do.
+        /// </summary>
         public void BannerDestroy()
         {
+            CancelBannerLoadTimeout();
+
             if (this.adView != null)
             {
                 adView.Destroy();
-            }
+                this.adView = null;
+            }
+
+            this.bannerState = BannerState.Idle;
         }
 
         private void AppPromotionShow()
@@ -233,6 +299,35 @@
         }
 
         /// <summary>
+        /// Runs on the main thread when the SDK has not answered a load in time. The ad is abandoned
+        /// and handled like a failed load: destroyed, then replaced by the promotion.
+        /// </summary>
+        private void OnBannerLoadTimeout()
+        {
+            if (this.bannerState != BannerState.Loading)
+            {
+                return;
+            }
+
+            BannerDestroy();
+            AppPromotionShow();
+        }
+
+        private void CancelBannerLoadTimeout()
+        {
+            this.timeoutHandler.RemoveCallbacks(this.loadTimeoutAction);
+        }
+
+        /// <summary>
+        /// True only when the callback belongs to the AdView created by the latest BannerLoad and
+        /// not yet destroyed.
+        /// </summary>
+        private bool IsCurrentAd(IAd ad)
+        {
+            return this.adView != null && ad is Java.Lang.Object javaAd && this.adView.Equals(javaAd);
+        }
+
+        /// <summary>
         /// Wraps a C# delegate in a Java object, because SetOnCancelListener and
         /// SetOnDismissListener expect Java listener interfaces.
         /// </summary>
